Outside the special mode, the per-slot setters send a slot number made from Channel plus an offset, followed directly by the value. Once that sum reaches 1000 it goes out as four digits, so its last digit runs into the value and the radio can end up storing the wrong text in the wrong slot. A negative sum gives a malformed number too. Every setter should refuse a slot outside 0 to 999 with an InvalidOperationException, before anything reaches the radio. Commands for slots 0 to 999 must stay exactly as they are.

In every mode but the matching one, each setter builds its command the same way: a shared prefix, Channel plus an offset turned into text and padded to three characters, the value, and a shared terminator. Nothing separates the slot number from the value. The layout therefore only works if the number is exactly three digits wide, because its width is the only thing that marks where the value begins.

PadLeft does not guarantee that width. It fills short text up to three characters but leaves longer text alone. The comments beside the first two setters already say so: one notes that a sum of 1000 or more keeps all its digits, the other that Channel 995 yields "1006". They describe the behaviour without treating it as a problem, yet the command that results is ambiguous at best.

Take InsertBefore with Channel 995, a vfo that takes the second path, and the value "12". Today the part between prefix and terminator is "100612". Read as a three-digit slot followed by a value, that is slot 100 with the value "612", so a slot nobody chose would be overwritten with text nobody entered. I infer that the radio reads it that way, but it fits how the program handles replies: it takes setting values from position 5, which probably means a two-character prefix and a three-digit slot come first. With the new code the same call computes 1006, throws, and sends nothing.

The low end has a quieter version of the same fault. With Channel at -5 and offset 1 the sum is -4, and padding turns "-4" into "0-4", which is not a slot number at all. A negative Channel is probably never intended, but the same range test covers it at no extra cost, so I reject both ends together.

For ordinary input nothing may move. Channel 20 with offset 2 and the value "12" gives "02212" today and must still give "02212", with the same prefix, the same terminator and the same second argument to SendCommand. I keep the Convert.ToString and PadLeft expression as it is instead of switching to a numeric format string, so that the text for valid slots is plainly the same.

The check has to sit in front of every slot command. There are sixteen of them, two in each of eight setters, and they differ only in the offset. Repeating a range test sixteen times invites one of them to drift, so I put the test and the command layout into one private method, SendSlotValue, which takes the offset and the value. Each setter then says only which offset it wants. Several of the present calls store the reply in a local called response that nothing in its block reads, so dropping that local loses nothing.

I considered returning quietly when the slot does not fit. That would protect the radio, but these setters return nothing, so the caller would go on as if the setting had been stored. Cutting the number down to three digits is worse, since it deliberately picks a wrong slot. Throwing is the honest answer, and InvalidOperationException suits it because the fault lies in the current Channel, not in the value or vfo that the caller passed. The message carries the computed slot, so the cause is readable straight away.

Callers will notice that exception where a malformed command used to go out. Whether any of them can reach such a Channel, and whether they should catch the exception or keep Channel in range beforehand, still has to be checked. I expect it to be rare. The limit depends on the sum and not on Channel alone: at Channel 990 the offsets 1 to 8 still fit, while offset 11 gives 1001 and is refused. Testing Channel by itself would therefore either block valid writes or let bad ones through.

AppendNote needs a little care because its second target uses DigitCount instead of a literal. I pass DigitCount through as the offset, so the slot keeps following it, and the range test applies to whatever sum it produces. The matching mode sends no slot number, so its commands and its copies into ChannelList stay out of this. The two comments that describe the overflow become false and have to say that such a sum is refused, and the header summary should mention the limit as well.

A test should use a stand-in for the radio link and pin the boundary. With InsertValue on the second path, Channel 982 gives slot 999 and must send one command containing "999" followed by the value; Channel 983 gives 1000 and must throw with no command recorded. A low case such as Channel 0 with offset 1 should still produce "001", and a Channel of -5 with that offset should throw. Running each setter once on both vfo paths with a small Channel would also confirm that every offset came through unchanged.

@@ -2,7 +2,8 @@
  * Sends per-slot text values to the radio over radioLink, choosing one of two command layouts by
  * comparing ActiveMode with a single stored mode string. In every other mode, each setter sends a
  * shared command prefix, then Channel plus a fixed offset padded to three digits, then the value
- * and a shared terminator. In the matching mode, each setter sends its own prefix, the value and
+ * and a shared terminator. A slot number outside 0 to 999 is refused before anything is sent. In
+ * the matching mode, each setter sends its own prefix, the value and
  * the terminator. It then copies the value into column 1 of the ChannelList row whose index equals
  * that offset. The vfo argument picks between two offset groups, and two private lookups turn keys
  * into stored strings with a shared fallback.
@@ -27,13 +28,13 @@
 				if (vfo == EmbeddedStrings.ReadString(75151))
 				{
 					// Example: Channel 7 gives 7 + 1 = 8, sent as "008". A sum of 1000 or more
-					// keeps all its digits, because PadLeft only adds zeros and never trims.
-					string response = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 1).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
+					// does not fit the three digits and throws instead of being sent.
+					SendSlotValue(1, value);
 				}
 				else
 				{
 					// Example: Channel 20 with DigitCount 10 gives the slot text "030".
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + DigitCount).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
+					SendSlotValue(DigitCount, value);
 				}
 			}
 			else
@@ -65,13 +66,13 @@
 			{
 				if (vfo == EmbeddedStrings.ReadString(75151))
 				{
-					string response = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 2).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-				}
-				else
-				{
-					// Example: Channel 0 yields "011", while Channel 995 yields "1006", which is
-					// four characters long.
-					string response = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 11).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
+					SendSlotValue(2, value);
+				}
+				else
+				{
+					// Example: Channel 0 yields "011", while Channel 995 would need slot 1006 and
+					// is refused.
+					SendSlotValue(11, value);
 				}
 			}
 			else
@@ -98,11 +99,11 @@
 			{
 				if (vfo == EmbeddedStrings.ReadString(75151))
 				{
-					string response = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 3).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-				}
-				else
-				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 12).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
+					SendSlotValue(3, value);
+				}
+				else
+				{
+					SendSlotValue(12, value);
 				}
 			}
 			else
@@ -131,11 +132,11 @@
 			{
 				if (vfo == EmbeddedStrings.ReadString(75151))
 				{
-					string response = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 4).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-				}
-				else
-				{
-					string response = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 13).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
+					SendSlotValue(4, value);
+				}
+				else
+				{
+					SendSlotValue(13, value);
 				}
 			}
 			else
@@ -162,11 +163,11 @@
 			{
 				if (vfo == EmbeddedStrings.ReadString(75151))
 				{
-					string response = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 5).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-				}
-				else
-				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 14).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
+					SendSlotValue(5, value);
+				}
+				else
+				{
+					SendSlotValue(14, value);
 				}
 			}
 			else
@@ -194,11 +195,11 @@
 			{
 				if (vfo == EmbeddedStrings.ReadString(75151))
 				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 6).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-				}
-				else
-				{
-					string response = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 15).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
+					SendSlotValue(6, value);
+				}
+				else
+				{
+					SendSlotValue(15, value);
 				}
 			}
 			else
@@ -225,11 +226,11 @@
 			{
 				if (vfo == EmbeddedStrings.ReadString(75151))
 				{
-					string response = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 7).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-				}
-				else
-				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 16).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
+					SendSlotValue(7, value);
+				}
+				else
+				{
+					SendSlotValue(16, value);
 				}
 			}
 			else
@@ -260,11 +261,11 @@
 			{
 				if (vfo == EmbeddedStrings.ReadString(75151))
 				{
-					string response = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 8).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-				}
-				else
-				{
-					radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 17).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
+					SendSlotValue(8, value);
+				}
+				else
+				{
+					SendSlotValue(17, value);
 				}
 			}
 			else
@@ -280,6 +281,20 @@
 					ChannelList.Rows[17][1] = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends one value to the slot at Channel plus offset. The value follows the three-digit
+		/// slot number directly, so a wider number would run into the value. A sum outside 0 to
+		/// 999 therefore throws before anything is sent.
+		/// </summary>
+		private void SendSlotValue(int offset, string value)
+		{
+			int slot = Channel + offset;
+			if (slot < 0 || slot > 999)
+				throw new InvalidOperationException("Slot " + slot + " does not fit the three-digit slot number.");
+
+			radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(slot).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
 		}
 
 		/// <summary>
